The boss, the UFO and the spider in the shared boss test scenes are always built at the world origin. What they can sense and reach therefore depends only on the level picture. The spider's senses reach just 1.5 units each side, so a test cannot start the spider out of the player's range, or at a set distance from it, without redrawing the level. Tests should be able to place any of the three enemies at a chosen position, with their model, beam, spinneret and senses following them. Every existing call must still build the enemy at the origin, as it does today.

Each builder (Boss, UFO, Spider) has one parameter, the player, and passes Vector3.zero to EnemyScenes.Body together with a size. That Vector3.zero is most probably the body's position, so every enemy stands at the origin. Whether the player starts inside the spider's trigger box, or within the reach of the boss or the UFO, then depends only on where PlayerLevel puts the player for a given picture. A test that wants the spider to stand two units further away would need a new picture, and the distance would be tied to the tile layout instead of being stated in the test.

I want a position that each builder can take. The builders are handed to Load as an Action<PlayerController>, and the tests pass them as method groups such as BossScenes.Spider or inside lambdas like p => { BossScenes.Spider(p); ... }. The one-argument signatures have to stay. So each builder gets a second overload that takes the player and a Vector3. The one-argument version delegates to it with Vector3.zero. A method group converted to Action<PlayerController> still resolves to the one-argument overload, so Load(BossScenes.Spider, Bump) compiles and behaves as it does now.

Tests also need a short way to turn a placed builder into what Load accepts, so I add At(adds, position). It takes an Action<PlayerController, Vector3> and returns player => adds(player, position). A test can then write Load(BossScenes.At(BossScenes.Spider, new Vector3(4f, 0f, 0f)), Bump). The method group here converts to the two-argument overload. A lambda would work just as well, but At reads as the intent and is shared by all three enemies.

Passing the position to Body is not enough on its own. Every child part is made with new GameObject, which starts at the world origin, and is then hung under the body with transform.parent = go.transform. Assigning the parent that way keeps the child's world position. With the body at the origin today this makes no difference, because local and world are both zero. With the body at (4, 0, 0), the spider's Senses object would stay at world zero and get a local position of (-4, 0, 0). Its trigger box would still cover x from -1.5 to 1.5, so the spider would sense the player where it no longer stands. The same applies to the Model made by Model(go), the UFO's Beam and the Spinneret. So after each of those parent assignments I set transform.localPosition to Vector3.zero. For the origin case this only restates what already holds, so existing scenes do not change.

A concrete case: with the spider at Vector3.zero, the box (size 3, 1, 1, centre 0, 0.5, 0) spans x from -1.5 to 1.5, both now and afterwards. With At(Spider, new Vector3(4f, 0f, 0f)) the body is made at x = 4, the senses sit at local zero under it, and the box spans x from 2.5 to 5.5. A player standing at x = 0 is then out of range and the spider should stay waiting, while the current code cannot express that at all.

I considered creating the enemy at the origin as now and moving go.transform.position at the end, after every part is attached, so the children follow on their own. That avoids touching the children. But components added earlier, such as the path finder, SpiderMovement or the data components Body probably adds, might read the body's position when they are added. Creating the body in place and zeroing the children's local offsets keeps every component's first view of the scene consistent with where the enemy actually stands.

Aim and the spider's target, delay and chase settings do not depend on position, so they stay as they are. The doc comments on the three builders now say which overload uses the origin and which uses the given position. The file's header comment stays true, since it says nothing about where the enemy stands.

A test should pin down that a spider placed beyond the senses' reach stays in EnemyState.Wait while the player stands still at its start. It should also check that the spider's Senses, the UFO's Beam and each Model report a world position equal to the enemy's, which guards the local-offset fix. The existing tests that load the enemies at the origin remain the check that the default path is unchanged.

@@ -28,12 +28,19 @@
 
     public static T Enemy<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    /// <summary>An enemy builder that puts the enemy at the given position rather than at the origin.</summary>
+    public static Action<PlayerController> At(Action<PlayerController, Vector3> adds, Vector3 position)
+    {
+        return player => adds(player, position);
+    }
+
     public static EnemyState State(this EntityData data) { return (EnemyState)data.State; }
 
     static GameObject Model(GameObject parent)
     {
         GameObject model = new GameObject("Model");
         model.transform.parent = parent.transform;
+        model.transform.localPosition = Vector3.zero;
         model.AddComponent<Animation>();
         return model;
     }
@@ -45,24 +52,31 @@
         data.chaseTime = 3f;
     }
 
-    /// <summary>The grabbing boss: its controller, model and the attack controller that animates it.</summary>
-    public static void Boss(PlayerController player)
+    /// <summary>The grabbing boss at the origin.</summary>
+    public static void Boss(PlayerController player) { Boss(player, Vector3.zero); }
+
+    /// <summary>The grabbing boss at the given position: its controller, model and the attack controller that animates it.</summary>
+    public static void Boss(PlayerController player, Vector3 position)
     {
-        GameObject go = EnemyScenes.Body("Boss", Vector3.zero, new Vector3(2f, 1f, 1f));
+        GameObject go = EnemyScenes.Body("Boss", position, new Vector3(2f, 1f, 1f));
         DottyBossController boss = go.AddComponent<DottyBossController>();
         boss.animations = new[] { Model(go) };
         go.AddComponent<BossAttackController>().controller = boss;
         Aim(go.GetComponent<BossData>(), player);
     }
 
-    /// <summary>The UFO: its controller, model and the tractor beam with its particles.</summary>
-    public static void UFO(PlayerController player)
+    /// <summary>The UFO at the origin.</summary>
+    public static void UFO(PlayerController player) { UFO(player, Vector3.zero); }
+
+    /// <summary>The UFO at the given position: its controller, model and the tractor beam with its particles.</summary>
+    public static void UFO(PlayerController player, Vector3 position)
     {
-        GameObject go = EnemyScenes.Body("UFO", Vector3.zero, new Vector3(2f, 1f, 1f));
+        GameObject go = EnemyScenes.Body("UFO", position, new Vector3(2f, 1f, 1f));
         UFOBossController ufo = go.AddComponent<UFOBossController>();
         ufo.animations = new[] { Model(go) };
         GameObject beam = new GameObject("Beam");
         beam.transform.parent = go.transform;
+        beam.transform.localPosition = Vector3.zero;
         beam.AddComponent<MeshFilter>();
         beam.AddComponent<UFOTractorBeam>().rotation = new Vector3(0f, 0f, 180f);
         ufo.attackEffect = beam.AddComponent<ParticleEmitter>();
@@ -70,13 +84,17 @@
         Aim(go.GetComponent<BossData>(), player);
     }
 
+    /// <summary>The spider at the origin.</summary>
+    public static void Spider(PlayerController player) { Spider(player, Vector3.zero); }
+
     /// <summary>
-    /// The spider: its controller with what it requires, its path finder, web line and model, the
-    /// spinneret the web comes from, and its senses, a trigger box reaching 1.5 units each side.
+    /// The spider at the given position: its controller with what it requires, its path finder, web
+    /// line and model, the spinneret the web comes from, and its senses, a trigger box reaching 1.5
+    /// units each side of the spider.
     /// </summary>
-    public static void Spider(PlayerController player)
+    public static void Spider(PlayerController player, Vector3 position)
     {
-        GameObject go = EnemyScenes.Body("Spider", Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f));
+        GameObject go = EnemyScenes.Body("Spider", position, new Vector3(0.8f, 0.8f, 0.8f));
         go.AddComponent<Animation>();
         go.AddComponent<LineRenderer>();
         go.AddComponent<EnemyPathFinder>();
@@ -86,9 +104,11 @@
 
         GameObject spinneret = new GameObject("Spinneret");
         spinneret.transform.parent = go.transform;
+        spinneret.transform.localPosition = Vector3.zero;
 
         GameObject senses = new GameObject("Senses");
         senses.transform.parent = go.transform;
+        senses.transform.localPosition = Vector3.zero;
         senses.layer = CollisionLayer.Enemy;
         BoxCollider box = senses.AddComponent<BoxCollider>();
         box.isTrigger = true;
